Some of the Java type names we produce for code action types contain the bare name IZenranixObject, which only compiles if the generated file imports it. Others need no such import. Today nothing tells calling code which case it has. It must import blindly, search the returned text, or repeat our rules about entities, lists and proxies. Callers should be able to ask, for a type and a proxy choice, whether the name depends on that import. The answer must always agree with the name produced. Existing names and the rejection of unsupported types must stay the same.

ToJavaTypeName returns a string and nothing else. For a parameterized entity, for a concrete entity without proxies, and for most lists, that string contains IZenranixObject as a simple name. The comments admit it: one says the generated file must import IZenranixObject, another says callers rely on the import. So the result carries an obligation that the signature does not express, and a caller learns of it only by reading these comments.

The cause is that the knowledge sits in the branches and is dropped on return. Whether the import is needed depends on two things together, the runtime type and useProxyType. A concrete entity needs it only when useProxyType is false. A parameterized entity always needs it. A list needs it unless its parameter is a concrete entity and proxies are on. Any caller that wants to decide correctly has to rebuild that table for itself.

Take a ListType whose Parameter is a ConcreteEntityType. With useProxyType false, the present condition fails and the name is ListOf("IZenranixObject"). With true, the condition holds and the element name is the resolved proxy. The new lines give the same two names, and RequiresZenranixObjectImport answers true for the first and false for the second. For a ParameterizedEntityType the name is IZenranixObject under either flag, and the answer is true both times.

I could return a qualified name everywhere and make the question disappear. That would change the text written into generated code, and anything that compares or embeds the present simple name would see a difference. The package of the interface is also not something these lines state, so I would be guessing at it. Keeping the names as they are and making the dependency answerable is the safer route.

Searching the finished string for IZenranixObject is the other shortcut. It is short, but it would force proxy resolution just to answer a yes or no question, and an entity whose own proxy name happened to contain that text would give a wrong answer. Deciding from the type avoids both. It also means the question can be answered for a concrete entity with proxies on without resolving its id at all.

The risk of a second switch is drift: someone alters the list rule in one place and the answer stops matching the name. The list rule is the only one with a compound condition, so I move it into GetProxyElementType, which returns the concrete entity element when a typed proxy list applies and null otherwise. GetListTypeName builds the typed list from that result, and the import question checks the same result for null. The rule then exists once.

The concrete entity rule is a single negated flag, and wrapping it in a helper would hide more than it shares. I leave the test in GetConcreteEntityTypeName as it is and have its comment point at RequiresZenranixObjectImport, so whoever touches one is sent to the other. The literal itself appears in three returns, so I give it one private constant. The remark about the import moves there, next to the name it describes, and the parameterized entity case no longer needs its own copy.

Unsupported types deserve care. ToJavaTypeName throws ArgumentException with the text "Invalid MxType value passed: " followed by the value, and with mxType as the parameter name. The new question should reject the same inputs in the same way, because answering false for a type that has no Java name would be misleading. I build the exception in InvalidMxType, whose own parameter is also called mxType, so the nameof still yields the same parameter name. The throw statement stays in each public method.

In the new switch I list every supported type instead of letting the plain ones fall into the default, since the default has to reject. I also keep the cases in the order the name switch uses. These are type patterns, and if any of the types were related by inheritance, the order would matter, so following the existing sequence is the cautious choice. Enumerations answer false under both flags, because without proxies they become String and with them they become a generated class.

For existing callers nothing moves. The metadata provider asks for the name of the same type twice, once with useProxyType false and once with true, and both calls keep their signature and their result. It could later ask the new question with the same two flags, but that is a separate step. The question concerns IZenranixObject only; the list wrapper comes from JavaTypeNameUtil.ListOf, and whether that is written as a qualified name still has to be checked before anyone reads a false answer as "no imports whatsoever".

A test should pin the agreement, not only the individual answers. For each supported type and both flag values, the answer should be true exactly when the returned name uses IZenranixObject, with test entities whose names do not contain that text. The cases most worth spelling out are the concrete entity, which flips with the flag, the list of a concrete entity, which flips as well, and the list of a parameterized entity, which stays true even with proxies on.

Two more checks are worthwhile. An unsupported type should raise ArgumentException from both methods with equal message and parameter name, and null should do the same, since no type pattern matches it and it reaches the default in each switch. A list of a concrete entity with proxies on should also still resolve its id against the list type, because I keep that resolution inside GetListTypeName and change only how the element is found. The opening comment of the file gains a sentence on the import, so the obligation is stated where a reader starts.

@@ -2,8 +2,9 @@
  * Converts a code action MxType into the Java type name written into generated action code. Fixed
  * types map through JavaTypeNameUtil. IntegerType becomes Long, not Integer, and FloatType becomes
  * Double. For entities, enumerations and lists, useProxyType chooses between the resolved proxy
- * names and the generic IZenranixObject or String forms. Any unlisted type throws
- * ArgumentException.
+ * names and the generic IZenranixObject or String forms. IZenranixObject is written as a simple
+ * name, and RequiresZenranixObjectImport tells whether a type's name depends on its import. Any
+ * unlisted type throws ArgumentException.
  */
 using System;
 using Zenranix.Common.Util;
@@ -19,6 +20,9 @@
 {
     public static class JavaTypeUtil
     {
+        // Left as a simple name, so a generated file that contains it must import it.
+        private const string ZenranixObjectTypeName = "IZenranixObject";
+
         /// <summary>
         /// useProxyType picks generated proxy classes for entities, enumerations and entity lists;
         /// without it they become IZenranixObject or String.
@@ -46,24 +50,55 @@
                 case ListType listType:
                     return GetListTypeName(listType, useProxyType);
                 case ParameterizedEntityType _:
-                    // Left as a simple name, so the generated file must import IZenranixObject.
-                    return "IZenranixObject";
+                    return ZenranixObjectTypeName;
                 case StringType _:
                     return JavaTypeNameUtil.GetFullyQualifiedName(JavaType.String);
                 case VoidType _:
                     return JavaTypeNameUtil.GetFullyQualifiedName(JavaType.Void);
                 default:
-                    throw new ArgumentException($"Invalid MxType value passed: {mxType}", nameof(mxType));
+                    throw InvalidMxType(mxType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name that ToJavaTypeName returns for the same arguments uses the simple
+        /// name IZenranixObject, so that the generated file must import it. No entity or enumeration
+        /// is resolved to answer this.
+        /// </summary>
+        public static bool RequiresZenranixObjectImport(this MxType mxType, bool useProxyType)
+        {
+            // The cases follow the order of ToJavaTypeName and must cover the same types.
+            switch (mxType)
+            {
+                case BooleanType _:
+                    return false;
+                case ConcreteEntityType _:
+                    return !useProxyType;
+                case DateTimeType _:
+                case DecimalType _:
+                case EnumerationType _:
+                case FloatType _:
+                case IntegerType _:
+                    return false;
+                case ListType listType:
+                    return GetProxyElementType(listType, useProxyType) is null;
+                case ParameterizedEntityType _:
+                    return true;
+                case StringType _:
+                case VoidType _:
+                    return false;
+                default:
+                    throw InvalidMxType(mxType);
             }
         }
 
         private static string GetConcreteEntityTypeName(ConcreteEntityType concreteEntityType, bool useProxyType)
         {
-            // This returns a simple name rather than a qualified one, so callers rely on the
-            // IZenranixObject import.
+            // This returns a simple name rather than a qualified one. RequiresZenranixObjectImport
+            // reports this case and has to change together with it.
             if (!useProxyType)
             {
-                return "IZenranixObject";
+                return ZenranixObjectTypeName;
             }
 
             // The entity id is resolved against the type itself to obtain the entity whose proxy
@@ -90,9 +125,7 @@
 
         private static string GetListTypeName(ListType listType, bool useProxyType)
         {
-            // A typed proxy list needs both a concrete entity parameter and useProxyType; in every
-            // other case the list holds IZenranixObject.
-            if (listType.Parameter is ConcreteEntityType entityType && useProxyType)
+            if (GetProxyElementType(listType, useProxyType) is ConcreteEntityType entityType)
             {
                 // Here the id is resolved against the list type, not the parameter type.
                 var entity = entityType.EntityId.Resolve(listType);
@@ -101,7 +134,22 @@
             }
 
             // This case covers parameterized entity parameters and any list when proxies are off.
-            return JavaTypeNameUtil.ListOf("IZenranixObject");
+            return JavaTypeNameUtil.ListOf(ZenranixObjectTypeName);
+        }
+
+        /// <summary>
+        /// Returns the entity type whose proxy a list holds, or null if the list holds
+        /// IZenranixObject.
+        /// </summary>
+        private static ConcreteEntityType GetProxyElementType(ListType listType, bool useProxyType)
+        {
+            // A typed proxy list needs both a concrete entity parameter and useProxyType.
+            return useProxyType ? listType.Parameter as ConcreteEntityType : null;
+        }
+
+        private static ArgumentException InvalidMxType(MxType mxType)
+        {
+            return new ArgumentException($"Invalid MxType value passed: {mxType}", nameof(mxType));
         }
     }
 }
